BindStudioWorkerMessage spells out its payload twice: once in Serialize and once in Deserialize, each with four near-identical serializer lookups. The header comment then repeats the order a third time. Nothing ties these together, so a field added, dropped or moved in one method and not the other still compiles and leaves client and server disagreeing about the bytes. Please state the payload and its order in a single place that both directions rely on. The data sent, its order, the serializers used and everything callers see must stay exactly as they are.

Serialize calls the base method and then makes four calls of the same shape: get the factory for a type, take its serializer, call SerializeComplete with the field and outStream. Deserialize does the same for reading, with four assignments from the matching serializers. The types run StudioRoom, Worker, int, bool in both. So the payload is described twice in code, and the header comment gives the order studio, worker, slot, bind a third time in prose.

The repetition matters because the two lists form a contract and nothing enforces it. If somebody moves bind ahead of slot in Serialize and forgets Deserialize, the file still compiles. The reader then takes an int from a position where a bool was written, and whatever follows is probably misread as well. The long factory expressions make this harder to notice, since the part that counts, the field and its position, sits in the middle of text that is the same on every line.

The obvious small step is a pair of helpers, one that writes a value and one that reads it. That shortens the eight lines but leaves two ordered lists, which is the half of the duplication that can do harm. I prefer one private method, ExchangeFields, that names the four fields once, with both public methods running through it. A small generic method, Exchange, takes each field by ref and either writes it or fills it, depending on which stream it is given. Passing by ref is what lets the same line serve both directions.

The direction is carried by the streams themselves: Serialize passes its writer and null, Deserialize passes null and its reader. A separate flag would be one more argument that could contradict the other two. The cost is that null now has a meaning inside these private methods, so the parameter comments on ExchangeFields say so. The only inputs this touches are null streams handed to Serialize, which would fall into the reading branch. The base call comes first and probably fails on a null stream already, and such a call has no valid use either way.

The type argument needs care, because it selects the serializer. With a ref parameter the compiler infers T from the declared type of the field, and a ref argument must match exactly, with no conversion. So studio still goes through the StudioRoom factory, worker through Worker, slot through int and bind through bool. The factory is used today with two class types and two value types, so its type parameter probably carries no constraint that an open T would break. That is worth confirming by compiling, as it is the one outside assumption here.

Take a message built with a room, a worker, slot 2 and bind true. Under the present lines Serialize writes the base data, then the room, the worker, 2 and true. Under the new lines outStream is not null, so each of the four Exchange calls takes the writing branch and makes the same SerializeComplete call in the same sequence. The bytes should therefore be identical, and a client and server built from different sides of this change still understand each other.

Reading that data back starts from a message made with the parameterless constructor, which is how ServerMessages creates one. Its slot is 0 and its bind is false. Today the four assignments turn these into 2 and true, after the room and the worker. With the new lines outStream is null, so each Exchange call assigns through the ref and the fields end up with the same values. If a read throws halfway, the fields before it are already set and the later ones are not, just as now. The unbinding message that StudioRoom creates, with bind false, still carries its worker, because I don't make any field conditional on the flag.

The header comment has to change too. Its statement of the order would remain true, but it would be another copy to maintain, so it should point to ExchangeFields instead. The sentences about the bind flag and the ignored worker describe Handle and stay. The summary on ExchangeFields should warn that its order is the wire order, since moving a line there now looks harmless and is not.

A test should pin down the format more than the structure. A round trip with slot 2 and bind true, and another with bind false, shows that all four values survive. A round trip alone cannot catch a reordering any more, because both directions would move together. So I would also compare the written bytes with those produced by calling the base serialization and the four serializers by hand in the order studio, worker, slot, bind.

@@ -1,8 +1,8 @@
 /*
  * Binds a worker to, or unbinds one from, a numbered scene slot of a studio room on the client.
  * The bind flag picks the call in Handle, and unbinding uses only the slot, so Handle ignores the
- * worker when bind is false. The four fields are written after the base data in the order studio,
- * worker, slot, bind and are read back in that order.
+ * worker when bind is false. The four fields follow the base data. ExchangeFields lists them once,
+ * and that single list sets the order for both writing and reading.
  */
 using System.IO;
 using Seltalia.Crazytv.GameState;
@@ -48,6 +48,21 @@
             this.bind = bind;
         }
 
+        /// <summary>
+        /// The one list of the fields that follow the base data. Serialize and Deserialize both run
+        /// through it, so the order of the calls is the wire order: adding, dropping or moving one
+        /// changes the format for client and server alike.
+        /// </summary>
+        /// <param name="outStream">The stream to write to, or null when reading.</param>
+        /// <param name="inStream">The stream to read from, or null when writing.</param>
+        private void ExchangeFields(BinaryWriter outStream, BinaryReader inStream)
+        {
+            Exchange(ref studio, outStream, inStream);
+            Exchange(ref worker, outStream, inStream);
+            Exchange(ref slot, outStream, inStream);
+            Exchange(ref bind, outStream, inStream);
+        }
+
         public override void Handle(GameObject receiver)
         {
             // For example, slot 2 with bind true calls BindWorkerToScene(worker, 2), and the same
@@ -66,19 +81,29 @@
         public override void Serialize(BinaryWriter outStream)
         {
             base.Serialize(outStream);
-			Serializers.Factory<StudioRoom>.Get().SerializeComplete(studio, outStream);
-			Serializers.Factory<Worker>.Get().SerializeComplete(worker, outStream);
-			Serializers.Factory<int>.Get().SerializeComplete(slot, outStream);
-			Serializers.Factory<bool>.Get().SerializeComplete(bind, outStream);
+            ExchangeFields(outStream, null);
         }
 
         public override void Deserialize(BinaryReader inStream)
         {
             base.Deserialize(inStream);
-			studio = Serializers.Factory<StudioRoom>.Get().Deserialize(inStream);
-			worker = Serializers.Factory<Worker>.Get().Deserialize(inStream);
-			slot = Serializers.Factory<int>.Get().Deserialize(inStream);
-			bind = Serializers.Factory<bool>.Get().Deserialize(inStream);
+            ExchangeFields(null, inStream);
+        }
+
+        /// <summary>
+        /// Writes the field when there is an outStream, and otherwise sets it from inStream. T is
+        /// inferred from the declared type of the field and picks the serializer.
+        /// </summary>
+        private static void Exchange<T>(ref T field, BinaryWriter outStream, BinaryReader inStream)
+        {
+            if (outStream != null)
+            {
+                Serializers.Factory<T>.Get().SerializeComplete(field, outStream);
+            }
+            else
+            {
+                field = Serializers.Factory<T>.Get().Deserialize(inStream);
+            }
         }
 
     }
